The positions of a VCS document can only be sorted by the raw database column name. A sort on a property whose column has a different name, such as TaxInclusivePrice or VerarbeitetUtc, is silently dropped, so the rows come back in an order nobody asked for. Sorting should also work with the property names that the rows themselves carry. Raw column names must keep working, and unknown names should still be skipped. If several requested sorts mean the same column, the first one should decide and the later ones should have no effect.

FindAll decides which sorts it honours by cutting every entry of Spalten at its first space and checking whether sort.PropertyName is in the resulting list. For a plain entry such as OrderID this works, because column and property share one name. For an entry such as "dVerarbeitetUtc AS VerarbeitetUtc" only dVerarbeitetUtc survives the cut, so the property name never matches. The existing comment even says so for TaxInclusivePrice: a sort on the alias finds no match and is dropped.

That is awkward because the alias is the name a consumer actually works with. The query fills VcsBuchungsdatenPositionenBase, and the aliases exist so that the values land in its properties. The data source on the forms side passes its Filter straight to FindAll and then works with the returned entities, so a list bound to them probably asks for sorts by property name. I still have to check whether some caller translates names beforehand, but either way the raw names have to stay valid.

Take a single sort on VerarbeitetUtc, descending. Today spalten contains dVerarbeitetUtc but not VerarbeitetUtc, so sortierung ends up empty and the fallback to the key kVcs takes over. The user gets rows in key order with no hint that the request was ignored. With the new lookup, VerarbeitetUtc resolves to dVerarbeitetUtc and sortierung contains "tVcs.dVerarbeitetUtc DESC". A sort on OrderID, ascending, gives "tVcs.OrderID ASC" both before and after.

Simply adding the aliases to the list of allowed names is not enough. The sort text is built as "tVcs." plus the name, and tVcs.VerarbeitetUtc is an alias with a table prefix, not a column of the table. So I need a mapping from the accepted name to the raw column, and the ORDER BY text must always use the raw column. This also keeps the present safeguard: the text comes from Spalten, and the requested name serves only as a key for the lookup.

I derive the mapping from Spalten instead of writing a second table by hand. The file header promises that a column added to Spalten is read and becomes sortable in one step, and a separate list would break that promise. Splitting an entry at its spaces gives the raw column as the first part and the property name as the last part. For an entry without an alias both are the same part, so assigning through the indexer writes the same pair twice, whereas Add would throw on the second write. The mapping never changes, so a static field is sufficient. It has to be declared after Spalten, because static field initializers run in textual order and the builder would otherwise meet a null array.

Accepting two names for one column creates a case that needs care. A filter with dVerarbeitetUtc ascending followed by VerarbeitetUtc descending gives only "tVcs.dVerarbeitetUtc ASC" today, since the second name is dropped. With a plain lookup both would reach the ORDER BY, and SQL Server, which this query probably targets, rejects a column that is listed there twice. I therefore remember the columns already used in a HashSet and let the first sort win, so this filter still gives exactly "tVcs.dVerarbeitetUtc ASC". A second sort on a column adds nothing to the order anyway. The same rule also covers a raw name that is sent twice, which today puts the column into the text twice.

Two details of the present matching must survive. List.Contains accepts a null PropertyName and simply returns false, whereas TryGetValue throws on a null key, so the loop checks for null first and skips such a sort as before. The comparison also remains case-sensitive, because the default string comparer of Dictionary is ordinal, just as Contains is. Unknown names are still skipped silently, and a null Sorting still means no sort at all. If nothing usable remains, sortierung is empty and the existing Count check applies unchanged.

The comments have to follow. The file header speaks only of raw columns, and the comment about the dropped alias becomes wrong, so both need new wording. The summary on Spalten should say that both names are accepted. FindAll has no summary yet, and the rule about names and repeated columns is something its callers should be able to read there.

A test can pass in a fake IDatabaseConnection and inspect the SQL text it receives. It should pin down that VerarbeitetUtc descending orders by tVcs.dVerarbeitetUtc DESC, that dVerarbeitetUtc gives the same column, and that both together leave only the first. It should also cover an unknown name and a null name, each next to a valid sort, to show that only the valid one remains. A mixed request such as OrderID followed by TaxInclusivePrice should confirm that the requested sequence is kept.

@@ -1,9 +1,9 @@
 /*
  * Reads the positions of one VCS document from Amazon.tVcs: the rows of one account whose derived
  * identifier equals the one in the filter. FindAll puts the account and the identifier into
- * parameters. It keeps only the requested sorts whose property name matches a raw column in
- * Spalten, and builds the SELECT list from that same array. A column added to Spalten is therefore
- * read and becomes sortable in one step.
+ * parameters. It keeps only the requested sorts whose property name matches an entry in Spalten,
+ * by its raw column or by the property it fills, and builds the SELECT list from that same array.
+ * A column added to Spalten is therefore read and becomes sortable in one step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +19,9 @@
     /// </summary>
     public class VcsBuchungsdatenPositionenRepository
     {
-        /// <summary>The columns read, each with the property it fills; the list sorts by these columns.</summary>
+        /// <summary>
+        /// The columns read, each with the property it fills; the list sorts by these columns, named either way.
+        /// </summary>
         private static readonly string[] Spalten =
         {
             "OrderID", "OrderDate", "ShipmentDate", "TransactionID", "SKU", "ASIN", "Quantity",
@@ -39,6 +41,11 @@
         };
 
         /// <summary>
+        /// The names a sort may use, each with its raw column. Must stay below Spalten, from which it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sortierspalten = ErstelleSortierspalten();
+
+        /// <summary>
         /// The connection handed in by the caller; FindAll's single query runs on it.
         /// </summary>
         private readonly IDatabaseConnection _connection;
@@ -48,20 +55,41 @@
             _connection = connection;
         }
 
+        private static Dictionary<string, string> ErstelleSortierspalten()
+        {
+            var sortierspalten = new Dictionary<string, string>();
+            foreach (var eintrag in Spalten)
+            {
+                // The first part is the raw column, the last part the property. Without an alias
+                // both are the same part, and the second assignment repeats the first.
+                var teile = eintrag.Split(' ');
+                sortierspalten[teile[0]] = teile[0];
+                sortierspalten[teile[teile.Length - 1]] = teile[0];
+            }
+            return sortierspalten;
+        }
+
+        /// <summary>
+        /// Reads the positions the filter asks for. A sort may name the raw column or the property; unknown names are
+        /// skipped, and of several sorts on one column only the first counts.
+        /// </summary>
         public IEnumerable<VcsBuchungsdatenPositionenBase> FindAll(VcsBuchungsdatenPositionenFilter filter)
         {
             // A null identifier is sent as an empty string, so the parameter is never null.
             var parameter = new Dictionary<string, object> { ["@UserId"] = filter.UserId, ["@Identifier"] = filter.Identifier ?? string.Empty };
-            // Cuts each entry at its first space to get the raw column name: 'fTaxInclusivePrice
-            // AS TaxInclusivePrice' becomes 'fTaxInclusivePrice'. A sort on the alias
-            // TaxInclusivePrice therefore finds no match and is dropped.
-            var spalten = Spalten.Select(spalte => spalte.Split(' ')[0]).ToList();
-            // Only names found in that list are put into the ORDER BY text, and unknown names are
-            // skipped silently. A null Sorting is treated as no sort at all.
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
-                .Where(sort => spalten.Contains(sort.PropertyName))
-                .Select(sort => "tVcs." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .ToList();
+            // Only raw columns from Sortierspalten are put into the ORDER BY text, and unknown
+            // names are skipped silently. A null Sorting is treated as no sort at all.
+            var sortierung = new List<string>();
+            var verwendet = new HashSet<string>();
+            foreach (var sort in filter.Sorting ?? Enumerable.Empty<prireTec.BusinessLayer.FilterSortInfo>())
+            {
+                string rohspalte;
+                if (sort.PropertyName == null || !Sortierspalten.TryGetValue(sort.PropertyName, out rohspalte))
+                    continue;
+                // Both names of a column lead here, but ORDER BY may list it only once.
+                if (verwendet.Add(rohspalte))
+                    sortierung.Add("tVcs." + rohspalte + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"));
+            }
             // With no usable sort, the key kVcs fixes the order instead of leaving it to the
             // database.
             if (sortierung.Count == 0)
